Code holding a registration token cannot ask when its signer certificate expires, or whether that certificate is within its validity period at a given moment. Offer both on the token contract, so agents can warn about renewal before registering. Existing token implementations must keep compiling.

The contract exposes the signer only as a raw, nullable `X509Certificate2? Signer`. Anyone who wants to know about its dates has to check for null, read `NotBefore` and `NotAfter`, and remember that .NET returns both in local time. `IsValid` takes only a tolerance and answers for the token as a whole, so a false result does not point at the certificate.

I want two small answers next to what they describe: an expiration value beside `Signer`, and a yes/no check beside `IsValid`. `RegistrationToken` already implements this interface, so abstract members would break it; default bodies built only on `Signer` avoid that. The cost is that the new members are reached through `IRegistrationToken`, not through a variable typed as the class. I leave `IsValid` alone, because folding certificate dates into it could change results callers get today. The check takes an explicit moment instead of reading the clock, since the device clock may differ from the server's and the caller is the one who knows which time matters.

Take a certificate valid from 2024-01-01 00:00 UTC to 2025-01-01 00:00 UTC. Today the token offers only the certificate itself. With the new members, the expiration is the instant 2025-01-01 00:00 UTC, the check gives true for 2024-06-01 and false for 2025-01-02. Without a signer, the expiration is null and the check is false for any moment.

Both ends of the period count as inside, which matches how certificate validity is defined. Wrapping the dates in `DateTimeOffset` keeps the local offset, so a UTC moment compares correctly in any time zone. Tests should pin down the missing signer, a moment exactly on each bound, one second outside each bound, and a moment given with a non-zero offset. This covers dates only; it says nothing about trust or the chain, and the comment should make that plain.

@@ -49,6 +49,12 @@
     X509Certificate2? Signer { get; set; }
 
     /// <summary>
+    /// Gets the time at which the signer certificate expires.
+    /// </summary>
+    /// <value>The signer expiration, or <c>null</c> if there is no signer.</value>
+    DateTimeOffset? SignerExpiration => Signer is null ? null : new DateTimeOffset(Signer.NotAfter);
+
+    /// <summary>
     /// Gets or sets the signer chain.
     /// </summary>
     /// <value>The signer chain.</value>
@@ -78,6 +84,19 @@
     bool IsValid(TimeSpan? range = null);
 
     /// <summary>
+    /// Determines whether the signer certificate is within its validity period.
+    /// Only the dates are checked, not the trust or the chain.
+    /// </summary>
+    /// <param name="instant">The moment to check, both ends of the period are included.</param>
+    /// <returns>
+    /// <c>true</c> if there is a signer and it is in date; otherwise, <c>false</c>.
+    /// </returns>
+    bool IsSignerCurrent(DateTimeOffset instant) =>
+        Signer is not null
+        && instant >= new DateTimeOffset(Signer.NotBefore)
+        && instant <= SignerExpiration;
+
+    /// <summary>
     /// Create this token.  This changes the object state.
     /// </summary>
     /// <param name="useEnhanced">Whether to use the new enhanced signed data.</param>
